When the current sheet changes, the sheet list should bring that sheet to the top, but it often does not. If the sheet's container has not been generated, as with a distant sheet in a virtualized list, nothing scrolls at all. Otherwise the target offset is the container's height times the index, which is wrong when rows differ in height or have margins, and also when the list scrolls by item rather than by pixel. The list should show the sheet at the reported index at the top in all these cases, as far as the scroll range allows. An index of -1 should still do nothing.

ScrollToIndex has two separate weaknesses, and both end with the wrong sheet in view. The first is the container lookup. It asks the ItemContainerGenerator for the ListBoxItem of the item and returns when the answer is null. A virtualizing panel only generates containers for rows in or near the viewport, so a jump to a distant sheet is exactly the case that gets no scrolling. The user changes the current sheet and the list stays where it was.

The second weakness is the offset. The code passes item.ActualHeight * scrollIndex to SetVerticalOffset, and its own comment admits that this assumes every item has the height of this one container. ActualHeight also leaves out the margin, so even uniform rows drift further from the right position as the index grows. More seriously, the scrollInfo may be a panel that scrolls by item. For such a panel, a vertical offset of 4 means the fifth row, not four pixels.

Some values make this concrete. Take a list that scrolls by pixel, has no margins, and starts with rows of 30, 30, 60, 30 and 30 pixels, followed by plenty more. For index 4 the present line computes 30 * 4 = 120, but the row starts at 150, so the list stops 30 pixels short and the whole of the previous sheet sits at the top. Now take a list of 40 rows of 30 pixels that scrolls by item. For index 4 the present line again asks for 120, which is beyond the last row, so the panel coerces it to the end of the list.

For the missing container, I let the list create it. ListBox.ScrollIntoView makes the panel generate the row, and an UpdateLayout call afterwards finishes the work, so a second ContainerFromIndex can find it. ScrollIntoView alone would not be enough, because it only moves the row to the nearest edge of the viewport, whereas this view wants the row at the top. I therefore use it only as preparation and still set the offset explicitly. ScrollIntoView belongs to ListBox and the parameter is an ItemsControl, so I use an as cast and keep the signature of ScrollToIndex. If the control is not a ListBox, a missing container still means no scrolling.

For the offset, I considered adding up the heights of the preceding rows, but under virtualization most of those rows have no container to measure. The container's real position is the better source. TransformToVisual against the ScrollContentPresenter gives the distance from the top of the viewport to the top of the row, and adding the current VerticalOffset turns that distance into an absolute offset. In the example with unequal rows, a list at offset 0 gives 0 + 150 = 150. The same list already scrolled to 60 sees the row at 90, and 60 + 90 is again 150.

A list that scrolls by item needs a different answer, namely the index itself. I recognise that mode by ExtentHeight being equal to Items.Count, because such a panel reports its extent as a number of items. In pixel mode the two values could only match if the rows averaged one pixel in height, which is not realistic for sheets. The 40-row example then yields an offset of 4. I prefer this check to reading CanContentScroll, because the code goes through a portability helper for the visual tree, so it probably has to build on more than one XAML platform, and that property is not available on all of them.

Measuring a position only makes sense after layout. If the sheets have just changed when the event arrives, an existing container may still have its old position, so I run UpdateLayout before the first lookup as well. ScrollToIndex already forces a layout at its end, so a synchronous layout in this handler is nothing new, and the extra pass should be cheap when nothing is pending.

The remaining edge cases need care. An index of -1 still returns before any of this happens. An index past the end of a ListBox still throws, because no container is found and Items is then indexed directly. If the list has no layout yet, for example because it is collapsed, the second lookup can also return null, and the method gives up as it does today. Looking up by index rather than by item also means that an object appearing twice in the list resolves to the row that was asked for. When that second row is virtualized, however, ScrollIntoView may go to the first occurrence instead.

A UI test should pin down four things: rows of unequal height in pixel mode, starting from both a zero and a non-zero offset; a list that scrolls by item, where VerticalOffset should equal the index; a distant sheet in a virtualized list that starts without a container; and -1 leaving the offset alone. Uniform 30-pixel rows without margins should still give 120 for index 4 in pixel mode. Targets near the end of the list need their own expectation, because the scroll range then prevents the row from reaching the top.

@@ -1,8 +1,10 @@
 /*
  * Scrolls the sheet list so a given sheet is brought to the top when a current-sheet change is
- * reported. OnCurrentSheetChanged passes the event's index to ScrollToIndex. ScrollToIndex finds
- * the item's ListBoxItem container, walks up to the enclosing ScrollContentPresenter, picks an
- * IScrollInfo and sets its vertical offset. FirstVisualChild helps reach the items panel under an
+ * reported. OnCurrentSheetChanged passes the event's index to ScrollToIndex. ScrollToIndex gets
+ * the item's ListBoxItem container from GetOrCreateItemContainer, which also covers virtualized
+ * items, walks up to the enclosing ScrollContentPresenter, picks an IScrollInfo and sets its
+ * vertical offset. GetVerticalOffset works out that offset for lists that scroll by item and for
+ * lists that scroll by pixel. FirstVisualChild helps reach the items panel under an
  * ItemsPresenter.
  */
 using System.Windows;
@@ -24,6 +26,27 @@
             this.ScrollToIndex(this.sheetListBox, e.Index);
         }
 
+        private static ListBoxItem GetOrCreateItemContainer(ItemsControl itemsControl, int index)
+        {
+            // Pending changes are laid out first, so that an existing container is at its
+            // current position.
+            itemsControl.UpdateLayout();
+
+            var generator = itemsControl.ItemContainerGenerator;
+            var container = generator.ContainerFromIndex(index) as ListBoxItem;
+            var listBox = itemsControl as ListBox;
+            if (container != null || listBox == null)
+            {
+                return container;
+            }
+
+            // Scrolling a virtualized item into view makes the panel generate its container.
+            listBox.ScrollIntoView(listBox.Items[index]);
+            listBox.UpdateLayout();
+
+            return generator.ContainerFromIndex(index) as ListBoxItem;
+        }
+
         private void ScrollToIndex(ItemsControl itemsControl, int scrollIndex)
         {
             // Returns early for -1, which as an Items index would throw.
@@ -32,10 +55,8 @@
                 return;
             }
 
-            var container = this.sheetListBox.Items[scrollIndex];
-            var item = itemsControl.ItemContainerGenerator.ContainerFromItem(container) as ListBoxItem;
-            // An item whose container has not been generated, for example because it is
-            // virtualized, gets no scrolling.
+            var item = GetOrCreateItemContainer(itemsControl, scrollIndex);
+            // There may still be no container, for example while the list itself has no layout.
             if (item == null)
             {
                 return;
@@ -62,11 +83,24 @@
             IScrollInfo scrollInfo = contentPresenter.Content as IScrollInfo
                                      ?? FirstVisualChild(contentPresenter.Content as ItemsPresenter) as IScrollInfo
                                      ?? contentPresenter;
-            // Assumes every item has this container's height, so index 4 with 30-pixel items gives
-            // an offset of 120.
-            scrollInfo.SetVerticalOffset(item.ActualHeight * scrollIndex);
+            scrollInfo.SetVerticalOffset(GetVerticalOffset(itemsControl, scrollIndex, item, contentPresenter, scrollInfo));
             // Forces the new offset to be laid out now rather than at the next layout pass.
             itemsControl.UpdateLayout();
+        }
+
+        private static double GetVerticalOffset(ItemsControl itemsControl, int index, UIElement item, UIElement viewport, IScrollInfo scrollInfo)
+        {
+            // A panel that scrolls by item reports its extent as the number of items, and its
+            // offset is then an item index.
+            if (scrollInfo.ExtentHeight == itemsControl.Items.Count)
+            {
+                return index;
+            }
+
+            // Otherwise offsets are pixels: the distance of the item from the top of the viewport
+            // is added to what is already scrolled.
+            var top = item.TransformToVisual(viewport).Transform(new Point(0, 0)).Y;
+            return scrollInfo.VerticalOffset + top;
         }
 
         private static DependencyObject FirstVisualChild(UIElement visual)
